When an account row has several breakdowns of the same kind and the amount already broken down is over the row's ceiling, PenztaradatokCheck puts the same over-limit line into the error text once for every breakdown. It also looks up the period's settings, the ceiling and the total again each time. The user has to read through repeats to find the real problems. Each exceeded ceiling should be reported once per account row and breakdown kind. The overall verdict, the other messages and the order in which messages first appear should stay as they are. Calling EgySorFelbontasaCheck for a single breakdown should behave exactly as today.

The problem comes from two methods working at different levels. EgySorFelbontasaCheck takes one account row and one breakdown, but part of what it tests belongs to the row. The ceiling depends only on kadat and the period's settings, and the total from EddigFelbontott is asked for by key, kind and currency, not by the individual breakdown. PenztaradatokCheck calls the method once for each element of kontirsor.felbontasok and appends every felbontashiba it gets back, so a fact about the row is repeated for each breakdown.

Take a row whose ceiling is 100, with three breakdowns under one key, m01 values of 5, 6 and 7, and useels on. Suppose the total of kind 0 is 120. Today each of the three calls asks EddigFelbontott for that same total, finds it above 100 and adds its own over-limit line. The user gets three identical lines for one mistake. What I want is one line, one query for the total, and the same false verdict.

The settings are reread in the same way. Each call finds the period in prgvar.idoszakok, reads three switches and one integer from hpparam, and for konyvtip 1 or 2 also asks Penztarvagybank_e. None of that depends on fadat. Whatever removes the repeated message should therefore hold the row's rules as well, because the two have the same lifetime.

One way out is to drop duplicate lines from the finished text in PenztaradatokCheck. I reject that because it cannot tell a repeated ceiling line from a per-breakdown line that rightly appears twice: two breakdowns that each lack a valid code are two separate mistakes. It would also leave the repeated lookups in place.

Another way is to pull the ceiling test out into a separate pass over the row, before or after the breakdown loop. That is tidy, but it moves the ceiling lines relative to the others, and the rest of the error text should keep its order. If the test stays where it is and runs only the first time a key and kind come up, the first occurrence stays in its present position and only the repeats go away.

So I introduce a small private class, felbontasszabaly, holding the three switches, the ceiling and a set of the key and kind pairs already tested. Its Elsoellenorzes method answers true only the first time a pair is presented. The three ceiling conditions gain that call as their last term, after the switch and the code test. The position matters: a breakdown whose kind is disabled, or whose code is 0, must not use up the row's one test.

I include the key in the pair rather than relying on the kind alone. The total is asked for with fadat.kulcs, not with the row's own key. The breakdowns under a row probably all share one key, but the method does not enforce that. If a differing key ever turns up, its total is a different number and still deserves a test. With both parts in the pair, only a request with the same arguments is skipped.

The public EgySorFelbontasaCheck keeps its four parameters, because the breakdown window calls it with exactly those and reads err afterwards. It now clears err, builds fresh rules and hands over to a private overload that accepts them. Fresh rules mean an empty set, so a lone call tests every ceiling its codes touch, as it does now. Clearing err before the rules are built also keeps the present order: if the settings lookup throws, err is already empty.

While moving the ceiling calculation I also fold it together. The three branches repeat the same trio of ifs: venn with a non-empty s30 picks one field, and every other combination picks the other. That is a single boolean, netto. The other question is whether the amounts come from devnetto and devertek or from s65 and s60, and only konyvtip 1 and 2 can answer it with the first pair, each with its own argument to Penztarvagybank_e. Both arguments stay exactly as they are.

A concrete check of the folding: konyvtip 3, venn true, s30 filled, s65 of 80 and s60 of 100. The present lines match the first if and give 80. The new lines set netto to true, leave the other flag false and return s65, again 80. With s30 empty, the present lines fall to the second if and give 100, and the new ones return s60, also 100. With venn false both take s60 whatever s30 holds.

The values outside the range need the same care. A null konyvtip, or one not between 1 and 7, leaves the ceiling at 0 today, so any positive total exceeds it. I keep that with an early return for null and a default case that returns 0.0. It would be tempting to treat an unknown type as having no limit, but that is a different rule and nothing here calls for it.

In PenztaradatokCheck the rules object is declared per account row, just before the breakdown loop, and built at the first breakdown. Building it eagerly would make a row without breakdowns look up its period, and a period missing from prgvar.idoszakok would then throw where nothing is looked up now. It must not outlive the row either, because two rows can have different ceilings, and a shared set could hide the second row's test.

The verdict is safe because results are combined with and. The first breakdown that meets the exceeded ceiling returns false and the total stays false, even though the second and third may now return true on their own. The private overload keeps its own context and still clears the text it is given, so the way the caller adds up felbontashiba does not change. Its total is now read once per row and kind, which is also more consistent than several reads that could in principle see different data.

A test should pin down the three-breakdown case: a ceiling of 100 and a total of 120 give one over-limit line and false, while a total of exactly 100 gives no such line. A second case should have breakdowns of two different kinds, both over, and expect one line for each. A third should have two account rows, both over, and expect two lines, which guards the object's lifetime. Two direct calls to EgySorFelbontasaCheck in succession should each report the ceiling. The existing tests return the error text from PenztaradatokCheck, so it still has to be checked that none of them counts the repeated lines.

@@ -5,7 +5,9 @@
  * row to EgySorCheck and each of that row's breakdowns to EgySorFelbontasaCheck, gathering all
  * their messages into one error text. EgySorFelbontasaCheck reads three switches and an integer
  * setting from the period's hpparam text, works out a ceiling from the account row, and compares
- * amounts already broken down against it. The delete helpers that take a context remove breakdowns
+ * amounts already broken down against it. PenztaradatokCheck shares these rules among all the
+ * breakdowns of an account row, so each ceiling is tested once per row, key and breakdown kind.
+ * The delete helpers that take a context remove breakdowns
  * before their parent row and do not save; the overload that opens its own context saves once at
  * the end.
  */
@@ -18,118 +20,124 @@
   public partial class penztardataprovider
   {
     /// <summary>
+    /// The breakdown settings and the ceiling of one account row. All breakdowns of the row can
+    /// share one instance, which also remembers the ceilings already tested.
+    /// </summary>
+    private class felbontasszabaly
+    {
+      // Each switch enables one breakdown kind: useels governs m01 (kind 0), uselimit governs
+      // kh_kod (kind 1) and usehasznknyv governs kv_kod (kind 2).
+      public bool useels;
+      public bool uselimit;
+      public bool usehasznknyv;
+
+      // The highest total that may be broken down in any one kind.
+      public double maxermany;
+
+      private readonly HashSet<Tuple<int, int>> ellenorzott = new HashSet<Tuple<int, int>>();
+
+      /// <summary>
+      /// True only the first time it is asked about this key and breakdown kind.
+      /// </summary>
+      public bool Elsoellenorzes(int kulcs, int fajta)
+      {
+        return this.ellenorzott.Add(Tuple.Create(kulcs, fajta));
+      }
+    }
+
+    /// <summary>
     /// Returns false and appends one line to err for each rule that fails. err is cleared on entry,
     /// so callers pass a fresh string for each call and collect the messages themselves. tools is
     /// only handed on to EddigFelbontott.
     /// </summary>
     public bool EgySorFelbontasaCheck(kontirsav kadat, felbontasdisplay fadat, ref string err, bool tools)
     {
+      err = string.Empty;
+      // A lone breakdown gets rules of its own, so every ceiling its codes touch is tested.
+      return this.EgySorFelbontasaCheck(kadat, fadat, this.FelbontasSzabalyKeszit(kadat), ref err, tools);
+    }
+
+    /// <summary>
+    /// Reads the breakdown settings of the row's period and works out the row's ceiling. Nothing
+    /// here depends on a breakdown, so one result serves all breakdowns of the row.
+    /// </summary>
+    private felbontasszabaly FelbontasSzabalyKeszit(kontirsav kadat)
+    {
+      int idoszak_azonosito = kadat.idoszak_azonosito;
+
+      // A row with period 0 is checked against the current period, prgvar.Aktidoszak_id.
+      if (idoszak_azonosito == 0)
+        idoszak_azonosito = prgvar.Aktidoszak_id;
+
+      // The period's hpparam text supplies every setting read below.
+      idoszakwidthparams idoszakparam = prgvar.idoszakok.Find((idoszakwidthparams x) => x.idoszak_azonosito == idoszak_azonosito);
+
+      // The switches default to false when absent.
+      felbontasszabaly szabaly = new felbontasszabaly();
+      szabaly.usehasznknyv = strproc.FindBooleanParam(idoszakparam.hpparam, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(97688), false);
+      szabaly.useels = strproc.FindBooleanParam(idoszakparam.hpparam, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(97732), false);
+      szabaly.uselimit = strproc.FindBooleanParam(idoszakparam.hpparam, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(97710), false);
+      // venn is true when the integer setting is 0 or missing, because the default is 0.
+      bool venn = strproc.FindIntegerParam(idoszakparam.hpparam, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(97752), 0) == 0;
+      szabaly.maxermany = this.FelbontasFelsohatar(kadat, idoszak_azonosito, venn);
+      return szabaly;
+    }
+
+    /// <summary>
+    /// Returns the ceiling of the account row. It is 0 when konyvtip is null or outside 1 to 7, so
+    /// any positive amount already broken down then exceeds it.
+    /// </summary>
+    private double FelbontasFelsohatar(kontirsav kadat, int idoszak_azonosito, bool venn)
+    {
+      if (kadat.konyvtip == null)
+        return 0.0;
+
+      // Types 1 and 2 ask Penztarvagybank_e about s27, each with its own fixed argument. Types 3
+      // to 7 skip that test.
+      bool devosszeg = false;
+      switch (kadat.konyvtip.Value)
+      {
+        case 1:
+          devosszeg = strproc.Penztarvagybank_e(kadat.s27, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(90760), idoszak_azonosito, string.Empty);
+          break;
+        case 2:
+          devosszeg = strproc.Penztarvagybank_e(kadat.s27, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(94396), idoszak_azonosito, string.Empty);
+          break;
+        case 3:
+        case 4:
+        case 5:
+        case 6:
+        case 7:
+          break;
+        default:
+          return 0.0;
+      }
+
+      // venn with a non-empty s30 picks devnetto or s65; every other combination picks devertek
+      // or s60.
+      bool netto = venn && !string.IsNullOrEmpty(kadat.s30);
+      if (devosszeg)
+        return netto ? Convert.ToDouble(kadat.devnetto) : Convert.ToDouble(kadat.devertek);
+
+      return netto ? Convert.ToDouble(kadat.s65) : Convert.ToDouble(kadat.s60);
+    }
+
+    /// <summary>
+    /// The check itself, with the row's rules supplied by the caller. A ceiling that szabaly has
+    /// already seen tested for the same key and kind is not tested or reported again.
+    /// </summary>
+    private bool EgySorFelbontasaCheck(kontirsav kadat, felbontasdisplay fadat, felbontasszabaly szabaly, ref string err, bool tools)
+    {
       bool result = true;
       err = string.Empty;
       using (kontir_elsoEntities _wkdc = new kontir_elsoEntities(this.ConnString))
       {
-        int idoszak_azonosito = kadat.idoszak_azonosito;
-
-        // A row with period 0 is checked against the current period, prgvar.Aktidoszak_id.
-        if (idoszak_azonosito == 0)
-          idoszak_azonosito = prgvar.Aktidoszak_id;
-
-        // The period's hpparam text supplies every setting read below.
-        idoszakwidthparams idoszakparam = prgvar.idoszakok.Find((idoszakwidthparams x) => x.idoszak_azonosito == idoszak_azonosito);
-
-        // Each switch enables one breakdown kind and defaults to false when absent: useels governs
-        // m01 (kind 0), uselimit governs kh_kod (kind 1) and usehasznknyv governs kv_kod (kind 2).
-        bool usehasznknyv = strproc.FindBooleanParam(idoszakparam.hpparam, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(97688), false);
-        bool useels = strproc.FindBooleanParam(idoszakparam.hpparam, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(97732), false);
-        bool uselimit = strproc.FindBooleanParam(idoszakparam.hpparam, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(97710), false);
-        // venn is true when the integer setting is 0 or missing, because the default is 0.
-        bool venn = strproc.FindIntegerParam(idoszakparam.hpparam, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(97752), 0) == 0;
-
-        // The ceiling stays 0 when konyvtip is null or outside 1 to 7, so any positive amount
-        // already broken down then exceeds it.
-        double maxermany = 0.0;
-
-        if (kadat.konyvtip != null)
-        {
-          switch (kadat.konyvtip.Value)
-          {
-            case 1:
-              // Types 1 and 2 first ask Penztarvagybank_e about s27, each with its own fixed
-              // argument. When it answers true, the ceiling comes from devnetto or devertek;
-              // otherwise it comes from s65 or s60.
-              if (strproc.Penztarvagybank_e(kadat.s27, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(90760), idoszak_azonosito, string.Empty))
-              {                
-                // Of the three ifs, at most one matches. venn with a non-empty s30 picks the first
-                // field; every other combination picks the second. For example, venn true with s30
-                // empty uses devertek here.
-                if (venn && !string.IsNullOrEmpty(kadat.s30))
-                  maxermany = Convert.ToDouble(kadat.devnetto);
-
-                if (venn && string.IsNullOrEmpty(kadat.s30))
-                  maxermany = Convert.ToDouble(kadat.devertek);
-
-                if (!venn)
-                  maxermany = Convert.ToDouble(kadat.devertek);
-              }
-              else
-              {
-                if (venn && !string.IsNullOrEmpty(kadat.s30))
-                  maxermany = Convert.ToDouble(kadat.s65);
-
-                if (venn && string.IsNullOrEmpty(kadat.s30))
-                  maxermany = Convert.ToDouble(kadat.s60);
-
-                if (!venn)
-                  maxermany = Convert.ToDouble(kadat.s60);
-              }                
-              break;
-            case 2:
-              if (strproc.Penztarvagybank_e(kadat.s27, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(94396), idoszak_azonosito, string.Empty))
-              {
-                if (venn && !string.IsNullOrEmpty(kadat.s30))
-                  maxermany = Convert.ToDouble(kadat.devnetto);
-
-                if (venn && string.IsNullOrEmpty(kadat.s30))
-                  maxermany = Convert.ToDouble(kadat.devertek);
-
-                if (!venn)
-                  maxermany = Convert.ToDouble(kadat.devertek);
-              }
-              else
-              {
-                if (venn && !string.IsNullOrEmpty(kadat.s30))
-                  maxermany = Convert.ToDouble(kadat.s65);
-
-                if (venn && string.IsNullOrEmpty(kadat.s30))
-                  maxermany = Convert.ToDouble(kadat.s60);
-
-                if (!venn)
-                  maxermany = Convert.ToDouble(kadat.s60);
-              }
-              break;
-            case 3:
-            // Types 3 to 7 skip the Penztarvagybank_e test and take the ceiling from s65 or s60
-            // under the same venn and s30 rule.
-            case 4:
-            case 5:
-            case 6:
-            case 7:
-              if (venn && !string.IsNullOrEmpty(kadat.s30))
-                maxermany = Convert.ToDouble(kadat.s65);
-
-              if (venn && string.IsNullOrEmpty(kadat.s30))
-                maxermany = Convert.ToDouble(kadat.s60);
-
-              if (!venn)
-                maxermany = Convert.ToDouble(kadat.s60);
-              break;
-          }
-        }
+        double maxermany = szabaly.maxermany;
 
         bool vankitoltott = false;
         // The breakdown counts as filled in only if at least one enabled kind carries a non-zero
         // code.
-        vankitoltott = (useels && fadat.m01 != 0) || (uselimit && fadat.kh_kod != 0) || (usehasznknyv && fadat.kv_kod != 0);
+        vankitoltott = (szabaly.useels && fadat.m01 != 0) || (szabaly.uselimit && fadat.kh_kod != 0) || (szabaly.usehasznknyv && fadat.kv_kod != 0);
 
         // The two amounts are summed, so an f_ertek of 5 with an f_ertekvaluta of -5 gives 0 and
         // is rejected like an empty breakdown.
@@ -139,7 +147,9 @@
           err = err + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(97774) + Environment.NewLine;
         }
 
-        if (useels && fadat.m01 != 0)
+        // Elsoellenorzes comes last in these conditions, so a disabled kind or a zero code does not
+        // use up the row's one test of that ceiling.
+        if (szabaly.useels && fadat.m01 != 0 && szabaly.Elsoellenorzes(fadat.kulcs, 0))
         {
           // EddigFelbontott totals kind 0 for this key in the row's currency. Equal to the ceiling
           // passes; above it fails, so with a ceiling of 100, a total of 100 is accepted and
@@ -153,7 +163,7 @@
             result = false;
           }
         }
-                if (uselimit && fadat.kh_kod != 0)
+        if (szabaly.uselimit && fadat.kh_kod != 0 && szabaly.Elsoellenorzes(fadat.kulcs, 1))
         {
           // The same ceiling test for kind 1, the kh_kod breakdown.
           double eddigfelbontott = this.EddigFelbontott(null, fadat.kulcs, 1, 0, kadat.devrovnev, tools);
@@ -164,7 +174,7 @@
             result = false;
           }
         }
-                if (usehasznknyv && fadat.kv_kod != 0)
+        if (szabaly.usehasznknyv && fadat.kv_kod != 0 && szabaly.Elsoellenorzes(fadat.kulcs, 2))
         {
           // The same ceiling test for kind 2, the kv_kod breakdown.
           double eddigfelbontott = this.EddigFelbontott(null, fadat.kulcs, 2, 0, kadat.devrovnev, tools);
@@ -195,18 +205,18 @@
 
         // A code filled in for a disabled kind is rejected. Together with the existence test
         // above, one code can produce two messages.
-        if (!useels && fadat.m01 != 0)
+        if (!szabaly.useels && fadat.m01 != 0)
         {
           err = err + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(98346) + Environment.NewLine;
           result = false;
         }
-                if (!uselimit && fadat.kh_kod != 0)
+        if (!szabaly.uselimit && fadat.kh_kod != 0)
         {
           err = err + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(98504) + Environment.NewLine;
           result = false;
         }
 
-        if (!usehasznknyv && fadat.kv_kod != 0)
+        if (!szabaly.usehasznknyv && fadat.kv_kod != 0)
         {
           err = err + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(98666) + Environment.NewLine;
           result = false;
@@ -337,7 +347,9 @@
 
     /// <summary>
     /// Unlike EgySorFelbontasaCheck, this method appends to err without clearing it. An exception
-    /// returns false and keeps the messages gathered up to that point.
+    /// returns false and keeps the messages gathered up to that point. An exceeded breakdown
+    /// ceiling is reported once per account row, key and breakdown kind, however many breakdowns
+    /// the row has.
     /// </summary>
     public bool PenztaradatokCheck(ref string err, penztarfejdisplay adat)
     {
@@ -479,11 +491,17 @@
                     kontirosszeg += kontirsor.devertek.GetValueOrDefault();
                   }
                   string felbontashibak = string.Empty;
+                  // One set of rules per account row. It is built at the first breakdown, so a row
+                  // without any looks up no settings.
+                  felbontasszabaly szabaly = null;
                   foreach (felbontasdisplay felbontas in kontirsor.felbontasok)
                   {
+                    if (szabaly == null)
+                      szabaly = this.FelbontasSzabalyKeszit(kontirsor);
+
                     string felbontashiba = string.Empty;
                     // tools is always false from here.
-                    result &= this.EgySorFelbontasaCheck(kontirsor, felbontas, ref felbontashiba, false);
+                    result &= this.EgySorFelbontasaCheck(kontirsor, felbontas, szabaly, ref felbontashiba, false);
                     felbontashibak += felbontashiba;
                   }
                   kontirhibak += felbontashibak;
